The helpDispatch entity raises PropertyChanging with an empty property name for every column, so anything listening for pending changes can only learn that something on the row is about to change, not what. An audit or UI listener that wants to catch the old value of one column, such as dispatchMacid before a row is moved, cannot do it without guessing. PropertyChanging should name the property that is about to change, matching what PropertyChanged already reports. Equal assignments should still raise nothing, and LINQ to SQL change tracking must keep working as before.

Each setter in this class follows the same pattern. It compares the incoming value to the current one, returns early if they are equal, and otherwise calls SendPropertyChanging(), writes the backing field and calls SendPropertyChanged with the property's name as a string literal. The two notifications are not symmetric. SendPropertyChanged builds a new PropertyChangedEventArgs carrying the name. SendPropertyChanging always passes the shared static emptyChangingEventArgs, which was built from String.Empty. A PropertyChanging subscriber therefore sees PropertyName as an empty string whether helpMacid, dispatchTime or the id key is changing.

That is a real gap for this entity. The point of a changing notification is that it fires before the field is written, so a listener can still read the old value through the getter. Without a name, a listener cannot decide which getter to read. It would have to snapshot every column on every change, or wait for PropertyChanged, when the old value is already gone. A dispatch row that gets reassigned to another macid is exactly the kind of change someone would want to record with its previous value.

Here is a concrete case. Take a new helpDispatch with helpMacid still null and a PropertyChanging subscriber attached, then assign helpMacid = "A". With the present lines, the subscriber is called once with PropertyName equal to "", and the getter still returns null at that moment. Then PropertyChanged fires with "helpMacid". With the new lines, the subscriber gets "helpMacid" on the changing event as well, while the getter still returns null. The field is then written and PropertyChanged fires with "helpMacid" as before. Assigning id = 0 on a fresh object compares equal to the default 0 and raises nothing, both today and afterwards, because the early return is untouched.

I want to keep the parameterless SendPropertyChanging(). It is protected virtual, so a subclass somewhere might override it, and removing or reshaping it would break such code at compile time. I also do not want to drop emptyChangingEventArgs, which that method still uses. So I plan to add an overload SendPropertyChanging(String propertyName), also protected virtual, shaped exactly like SendPropertyChanged. It checks PropertyChanging for null and, only when someone is subscribed, raises the event with a new PropertyChangingEventArgs(propertyName). The six setters then call the named overload with the same literal they already pass to SendPropertyChanged.

I could instead have changed the parameterless method to take an optional parameter, or changed the static field into a per-call argument. An optional parameter on a virtual protected method changes its signature, so existing overrides would stop matching. Turning the static into six static fields, one per property, would avoid allocating an event args object on each change. But SendPropertyChanged already allocates one per call, and with no subscriber neither overload allocates anything. Matching the existing style of SendPropertyChanged keeps the class readable, and it keeps the two notifications visibly paired in each setter.

One compatibility caveat remains. A subclass that overrides the parameterless SendPropertyChanging() to intercept changes would no longer be reached from these setters, because they now call the named overload. I think such a subclass is unlikely here, since the entity is used directly through the Table<helpDispatch> on the data context and is constructed with object initializers in tests. Still, it is the one behavioural shift for derived code, and the override target for such code is now the named overload.

The other listener that matters is the DataContext change tracker. For entities that implement INotifyPropertyChanging, LINQ to SQL subscribes to PropertyChanging and takes a copy of the original values the first time any property changes. As far as I know, it uses the event only as a signal and does not read PropertyName, so handing it a real name instead of an empty one should not change what it records. That should still be confirmed with an update round trip. The order of calls in each setter stays the same: changing, then write, then changed. That order is what the tracker relies on to capture original values before the write.

The callers keep working unchanged. Tests insert rows built with helpMacid and dispatchTime through object initializers and later read dispatchMacid back after an update. Those paths go through the same setters with the same equality checks and the same writes. None of them subscribe to PropertyChanging, so for them the only difference is that an event nobody listens to would now carry a name.

The edge cases are the ones the setters already define. Nullable columns such as dispatchName, dispatchTime and helpid use lifted != comparisons. Assigning null to a null field is therefore equal and raises nothing, while null to a value or a value to null raises both events with the property's name. For the string columns, string inequality is by value, so assigning an equal but distinct string instance raises nothing either. The id column raises neither event when the tracker writes back the generated key on insert, because its mapping names _id as the storage member.

The header comment at the top of the class describes the setter sequence as raising PropertyChanging and then PropertyChanged with the property's name. Once the changing event also carries the name, that sentence needs to say so plainly, so a reader does not assume the changing event is still anonymous. The comments on id, dispatchName and helpid stay accurate as they are.

A test should subscribe to PropertyChanging on a new helpDispatch, assign dispatchMacid, and check three things: PropertyName is "dispatchMacid"; inside the handler the getter still returns the old value; and PropertyChanged then reports the same name. A second case should assign an equal value and check that neither event fires. A third should attach the entity to a context, change dispatchMacid, submit, and read it back, to make sure tracking of the original values still produces the update the existing test expects.

The scope stays inside this class's notification plumbing. No column mapping, storage field, DbType or public property name changes, so nothing stored in the database or read by the data context's mapping is affected.

@@ -1,8 +1,10 @@
 /*
  * Maps rows of dbo.helpDispatch for LINQ to SQL: a generated key, two macid strings, an integer
  * dispatchName, a dispatch time and an integer helpid. Every setter returns early on an equal
- * value. Otherwise it raises PropertyChanging, writes the backing field and raises PropertyChanged
- * with the property's name, the order a tracking DataContext needs to snapshot original values.
+ * value. Otherwise it raises PropertyChanging with the property's name, writes the backing field
+ * and raises PropertyChanged with the same name, the order a tracking DataContext needs to
+ * snapshot original values. A PropertyChanging listener can therefore read the old value of the
+ * named property through its getter before it is overwritten.
  */
 namespace DBAccess.Entity
 {
@@ -42,7 +44,7 @@
 				// compares equal and raises nothing.
 				if ((id != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("id");
 					this._id = value;
 					this.SendPropertyChanged("id");
 				}
@@ -63,7 +65,7 @@
 			{
 				if ((dispatchName != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("dispatchName");
 					this._dispatchName = value;
 					this.SendPropertyChanged("dispatchName");
 				}
@@ -81,7 +83,7 @@
 			{
 				if ((helpMacid != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("helpMacid");
 					this._helpMacid = value;
 					this.SendPropertyChanged("helpMacid");
 				}
@@ -99,7 +101,7 @@
 			{
 				if ((dispatchMacid != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("dispatchMacid");
 					this._dispatchMacid = value;
 					this.SendPropertyChanged("dispatchMacid");
 				}
@@ -117,7 +119,7 @@
 			{
 				if ((dispatchTime != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("dispatchTime");
 					this._dispatchTime = value;
 					this.SendPropertyChanged("dispatchTime");
 				}
@@ -139,7 +141,7 @@
 			{
 				if ((helpid != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("helpid");
 					this._helpid = value;
 					this.SendPropertyChanged("helpid");
 				}
@@ -159,6 +161,19 @@
 		}
 
 		/// <summary>
+		/// Raises PropertyChanging with the name of the property about to change, before its backing
+		/// field is written, so a subscriber can still read the old value; with no subscribers nothing
+		/// is raised.
+		/// </summary>
+		protected virtual void SendPropertyChanging(String propertyName)
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
 		/// Virtual, so a subclass can change how notifications go out; with no subscribers nothing
 		/// is raised.
 		/// </summary>
